The guild war score panel writes the same steps out several times. Each of the four award lists is created and bound by its own pair of near-identical lines. The rule that puts a tier's first award in one list and the rest in another is spelled out twice, once for the current tier and once for the next. Choosing the next tier is a nested block in the middle of RefreshUI. Each of these should exist in one place, so that a later change cannot reach only some of the copies. What the player sees must not change.

The panel shows two prize tiers side by side, the one the player holds and the one to aim for, and RefreshUI treats them almost identically. It has grown by copying: the steps that serve the current tier are written out again for the next tier with different field names. I want each rule stated once, with the refresh method reading as a short sequence of decisions.

The first repetition is in Awake. For each of the four lists the code adds a HotfixItem to the transform, initialises it with the name of AwardIconList, casts the panel, and then calls InitWithGridName. The only things that differ are the field assigned and the grid name: CurrentIcon, OtherIcon, CurrentIcon2 and OtherIcon2. The long creation line is easy to skim past, and a slip in one copy, such as binding the wrong field on the second line, would be hard to spot.

A small method that takes the grid name and returns the bound list covers this. Awake then becomes four assignments, each pairing a field with its grid. I keep the four calls in their present order, because every call adds a component to the same transform and I have no reason to disturb the order in which those components appear. The comment about sharing the transform moves to the method, where the component is actually added.

The second repetition matters more, because it carries a display rule. For the current tier the code makes a new list, adds awards[0], passes it to _currentIcon2 with 60, then takes GetRange(1, Count - 1) and passes that to _currentIcon with 60. The next tier goes through the same steps with _otherIcon2 and _otherIcon. Should the split or the 60 ever change, two blocks have to change together, and missing one would make the two halves of the panel disagree.

I give that rule one method, taking the list for the first award, the list for the rest, and the tier definition. Passing the definition rather than its awards keeps the calls short and says plainly which tier is being shown. The argument order follows the order in which the awards are handed out, so the '2' list comes first in both calls. That is slightly surprising at the call site, which is why the parameter names and the comment on the method spell it out.

I do not put the SetActive calls inside that method, although it is tempting. For the current tier both lists are switched on together, but in the branch for the next tier only _otherIcon is switched on just before its awards are filled; there is no matching call for _otherIcon2 there. A shared method that activated both would change that branch. Whether the difference is deliberate or an oversight depends on how these lists relate to their game objects, which still has to be checked, and a tidy-up is not the place to settle it. So activation stays with the callers and the method only fills lists.

For the current tier, the two branches differ in activation only by true and false, so I collapse them. A local hasCurrent holds whether a tier has been reached, both lists receive it through SetActive, and the awards are filled only when it is true. The order remains as it is now: _currentIcon first, then _currentIcon2, then the Init calls. When no tier has been reached, both lists are still switched off and neither Init is called.

The choice of the next tier is not duplicated, but it is the most awkward part to read. It initialises nextDef to null, assigns null again in the top-tier branch, and puts the simplest case, no tier yet, last. It also answers a question of its own that depends only on currentDef and the prize definitions. Moved into its own method with early returns, it becomes three plain cases: no current tier gives minDef, a current index equal to the index of maxDef gives null, and anything else gives the definition at index plus one.

I keep null as the sign that there is nothing left to reach, because RefreshUI already tests nextDef against null right after the current awards are shown. Adding a separate flag for the top tier would mean two values that have to agree. I also keep calling GetInstance at each use, as the present lines do, rather than holding the instance in a local; that is a separate matter and gains nothing here.

The starting score is a smaller case of the same thing. The variable start is set to 0, set to 0 again if currentDef is null, and otherwise set to currentDef.startScore. One conditional expression says this in full. The constant 0 converts to uint, so the arithmetic that follows still works on unsigned values as before. The worked example in the comment below it still holds: with the current tier starting at 100, the next at 300 and a score of 180, start is 100 both ways, and the bar reads 0.4 with the label 80/200.

Take a tier with index 2 and three awards, where maxDef has index 5. Today the nested block falls through to GetDefinitonByIndex(3), then award 0 goes to _currentIcon2 and awards 1 and 2 go to _currentIcon. With the new lines the first two cases do not match, the same lookup with 3 is made, and the shared method hands out the awards in the same way. If maxDef had index 2 instead, both forms would give null for the next tier.

Now take a player below the first tier, so currentDef is null. Today nextDef becomes minDef, both current lists are hidden, and start is 0. With the new lines the first early return gives minDef, hasCurrent is false so both lists receive false, and the conditional gives 0. Nothing reads awards from the missing definition in either form.

The size of the award list has its own edges. With exactly one award, GetRange(1, 0) returns an empty list, so the second list is initialised with nothing in it, now as before. With no awards at all, awards[0] throws today and still throws. I leave that alone, since the prize definitions probably always carry at least one award, and inventing a fallback would be a new display decision rather than a simplification.

A test should fix the outcome for three situations: no tier reached, a tier in the middle, and the top tier. For each it should check which definition is chosen next, which lists get SetActive and with what value, and which awards each Init receives, including a tier with a single award. It should also check that each field ends up bound to the grid of its own name, since swapped grid names are the easiest mistake to make here. All the new methods are private and RefreshUI keeps its signature, so no caller has to change.

@@ -30,21 +30,23 @@
         public override void Awake()
         {
             _scoreLabel = transform.Find("ScoreLabel").GetComponent<UILabel>();
-            // Four award lists are added as HotfixItems on this same transform, and each one is
-            // bound to a different child grid by name.
-            _currentIcon = transform.AddComponent<HotfixItem>().InitWithHotfixName(typeof(AwardIconList).Name).panel as AwardIconList;
-            _currentIcon.InitWithGridName("CurrentIcon");
-            _otherIcon = transform.AddComponent<HotfixItem>().InitWithHotfixName(typeof(AwardIconList).Name).panel as AwardIconList;
-            _otherIcon.InitWithGridName("OtherIcon");
-
-            _currentIcon2 = transform.AddComponent<HotfixItem>().InitWithHotfixName(typeof(AwardIconList).Name).panel as AwardIconList;
-            _currentIcon2.InitWithGridName("CurrentIcon2");
-            _otherIcon2 = transform.AddComponent<HotfixItem>().InitWithHotfixName(typeof(AwardIconList).Name).panel as AwardIconList;
-            _otherIcon2.InitWithGridName("OtherIcon2");
+            _currentIcon = CreateIconList("CurrentIcon");
+            _otherIcon = CreateIconList("OtherIcon");
+            _currentIcon2 = CreateIconList("CurrentIcon2");
+            _otherIcon2 = CreateIconList("OtherIcon2");
 
             _progressBar = transform.Find("ProgressBar").GetComponent<UIProgressBar>();
             _progressLabel = transform.Find("ProgressLabel").GetComponent<UILabel>();
             _nextLabel = transform.Find("HurtLabel").GetComponent<UILabel>();
+        }
+
+        // Every award list is added as a HotfixItem on this same transform, and each one is bound
+        // to a different child grid by name.
+        private AwardIconList CreateIconList(string gridName)
+        {
+            AwardIconList iconList = transform.AddComponent<HotfixItem>().InitWithHotfixName(typeof(AwardIconList).Name).panel as AwardIconList;
+            iconList.InitWithGridName(gridName);
+            return iconList;
         }
 
         public override void OnDestory()
@@ -73,6 +75,26 @@
             
         }
 
+        // Returns the tier to aim for next, or null when the top tier is already reached.
+        private GuildWarScorePrizeDefiniton FindNextDef(GuildWarScorePrizeDefiniton currentDef)
+        {
+            if (currentDef == null)
+            {
+                // Below the first tier, the target is minDef.
+                return GuildWarScorePrizeDefined.GetInstance().minDef;
+            }
+
+            // The top tier is detected by comparing its index with maxDef's index.
+            if (currentDef.index == GuildWarScorePrizeDefined.GetInstance().maxDef.index)
+            {
+                //已经是满级了
+                return null;
+            }
+
+            // The next tier is looked up by index, so a current index of 2 leads to tier 3.
+            return GuildWarScorePrizeDefined.GetInstance().GetDefinitonByIndex(currentDef.index + 1);
+        }
+
         /// <summary>
         /// 刷新界面
         /// </summary>
@@ -87,46 +109,15 @@
 
             uint currentScore = GuildWarNewManager.myFightStatus.attackScore;
             GuildWarScorePrizeDefiniton currentDef = GuildWarScorePrizeDefined.GetInstance().GetDefinitonByScore(currentScore);
-            GuildWarScorePrizeDefiniton nextDef = null;
-            if (currentDef != null)
-            {
-                // The top tier is detected by comparing its index with maxDef's index.
-                if (currentDef.index == GuildWarScorePrizeDefined.GetInstance().maxDef.index)
-                {
-                    //已经是满级了
-                    nextDef = null;
-                }
-                else
-                {
-                    // The next tier is looked up by index, so a current index of 2 leads to tier
-                    // 3.
-                    nextDef = GuildWarScorePrizeDefined.GetInstance().GetDefinitonByIndex(currentDef.index + 1);
-                }
-            }
-            else
-            {
-                // Below the first tier, the target is minDef and progress is measured from 0.
-                nextDef = GuildWarScorePrizeDefined.GetInstance().minDef;
-            }
+            GuildWarScorePrizeDefiniton nextDef = FindNextDef(currentDef);
 
             _scoreLabel.text = currentScore.ToString();
-            if (currentDef == null)
+            bool hasCurrent = currentDef != null;
+            _currentIcon.gameObject.SetActive(hasCurrent);
+            _currentIcon2.gameObject.SetActive(hasCurrent);
+            if (hasCurrent)
             {
-                _currentIcon.gameObject.SetActive(false);
-                _currentIcon2.gameObject.SetActive(false);
-            }
-            else
-            {
-                _currentIcon.gameObject.SetActive(true);
-                _currentIcon2.gameObject.SetActive(true);
-                List<AwardInfoDefinition> awards = new List<AwardInfoDefinition>();
-                // A tier's first award goes alone into the '2' list, and awards from index 1 to
-                // the end go into the other list. For example, with 3 awards, award 0 goes to
-                // _currentIcon2 and awards 1 and 2 go to _currentIcon.
-                awards.Add(currentDef.awards[0]);
-                _currentIcon2.Init(awards, 60);
-                awards = currentDef.awards.GetRange(1, currentDef.awards.Count - 1);
-                _currentIcon.Init(awards, 60);
+                ShowAwards(_currentIcon2, _currentIcon, currentDef);
             }
 
             if (nextDef == null)
@@ -144,22 +135,10 @@
             {
                 _nextLabel.gameObject.SetActive(true);
                 _otherIcon.gameObject.SetActive(true);
-                List<AwardInfoDefinition> awards = new List<AwardInfoDefinition>();
-                // The next tier's awards are split the same way as the current tier's.
-                awards.Add(nextDef.awards[0]);
-                _otherIcon2.Init(awards, 60);
-                awards = nextDef.awards.GetRange(1, nextDef.awards.Count - 1);
-                _otherIcon.Init(awards, 60);
+                ShowAwards(_otherIcon2, _otherIcon, nextDef);
 
-                uint start = 0;
-                if (currentDef == null)
-                {
-                    start = 0;
-                }
-                else
-                {
-                    start = currentDef.startScore;
-                }
+                // Below the first tier, progress is measured from 0.
+                uint start = currentDef == null ? 0 : currentDef.startScore;
                 // Progress is counted within the tier. For example, if the current tier starts at
                 // 100, the next at 300 and the score is 180, then sum is 200 and step is 80: the
                 // bar reads 0.4, the label "80/200" and the remaining label 120.
@@ -170,5 +149,17 @@
                 _nextLabel.text = (sum - step).ToString();
             }
         }
+
+        // A tier's first award goes alone into firstList (the '2' list), and awards from index 1
+        // to the end go into restList. For example, with 3 awards, award 0 goes to firstList and
+        // awards 1 and 2 go to restList.
+        private void ShowAwards(AwardIconList firstList, AwardIconList restList, GuildWarScorePrizeDefiniton def)
+        {
+            List<AwardInfoDefinition> awards = new List<AwardInfoDefinition>();
+            awards.Add(def.awards[0]);
+            firstList.Init(awards, 60);
+            awards = def.awards.GetRange(1, def.awards.Count - 1);
+            restList.Init(awards, 60);
+        }
     }
 }
